The SKU on a row is held as three values: its id, its code and its description. Today they can only be assigned one at a time. Between assignments the row pairs the new id with the old code and description, and anything listening for changes sees that mix. If a later value fails validation, the earlier ones are already stored.

We want callers to be able to replace a row's SKU in one step. All three values should be validated before any is stored, and nothing should be announced as changed until all are in place. Unchanged values should stay silent. Assigning the properties individually must keep working exactly as now.

The three values that describe the linked SKU, IdSku, CodSku and DescSku, live in separate fields, and each has its own setter. Each setter does the same four things when the value differs: it calls ValidateProperty, raises the changing notification, stores the value and raises the changed notification. That is sound for one value, but a SKU is not one value. The id without its matching code and description is only a third of the link.

The comment in the IdSku setter already admits the gap: assigning a new id leaves the other two untouched, and the caller must keep all three consistent. The class offers no help with that. A caller makes three assignments and accepts whatever happens between them, because each setter finishes its whole sequence, including the changed notification, before the next one begins.

Take a row holding 10, "A1" and "Camisa" that should move to 20, "B2" and "Calça". With the present lines, a caller who starts with the id triggers the changed notification for IdSku while CodSku still returns "A1" and DescSku still returns "Camisa". A listener that redraws the row or builds a label at that moment combines id 20 with the text of SKU 10. The code notification then arrives with "B2" next to "Camisa", and only the third assignment leaves the row coherent.

Changing the order of the assignments does not cure this, it only changes which mix appears. Validation makes it worse. If the id is assigned first and validation then throws on the code, the row keeps id 20 with "A1" and "Camisa", and the caller has to remember the old id to put it back. I treat throwing as the case that matters here; whether ValidateProperty throws or only records an error depends on the base class and still has to be checked.

The remedy I want is one public method, ChangeSku, which takes the three values and treats them as a unit. It compares each argument with its field, validates every value that differs, raises the changing notification for each of those, stores them, and only then raises the changed notifications. Each phase completes for all three before the next begins, and that is the whole difference from three setters in a row.

For the same example, the new lines validate 20, "B2" and "Calça" while the fields still hold the old SKU. The three changing notifications follow, and their listeners still read 10, "A1" and "Camisa". Then all three fields are stored, and every changed listener, including the first one for IdSku, reads 20, "B2" and "Calça". If validation throws on "B2", the method leaves before any notification or store, so the row is still entirely SKU 10.

I considered making the IdSku setter clear CodSku and DescSku when the id changes. It looks tidy, but it breaks callers who assign the code and description first and the id last, since their fresh text would be wiped. Anything that fills the row property by property could be caught by this, and the order in which that happens is not something the setter controls. An explicit operation leaves the existing assignments alone.

Looking up the code and description from the id inside the row is another possibility. That would need a query against the SKU data and a context to run it on, which a plain property assignment does not have. Whoever picks a SKU probably holds all three values already, so accepting them as arguments is simpler and costs no extra round trip.

With ChangeSku in place, I would rather not keep four copies of the validate, announce, store, announce sequence. The three SKU setters can call it, passing the new value for their own property and the current field values for the other two. The comparison then finds only one difference at most, so a single assignment still runs one validation, one changing notification, one store and one changed notification, in the order it has today.

An example confirms it. On the row holding 10, "A1" and "Camisa", setting DescSku to "Camisa Polo" calls ChangeSku with 10, "A1" and "Camisa Polo". The id and code compare equal and are skipped, and only DescSku is validated, announced and stored. Setting DescSku to "Camisa" again, or null over null, finds no difference at all and does nothing, just as the present guard does.

One detail deserves care: listeners can write back to the row. Suppose a listener of the changing notification for CodSku assigns DescSku. If ChangeSku stored all three arguments unconditionally, the outer call would overwrite that new description with the older one it was given by the CodSku setter. Storing only the values found to differ at the start avoids this, so the individual setters keep their present behaviour even then. That is why the store phase carries the same conditions as the others.

Validation that looks at more than one property behaves slightly differently under the combined call, and deliberately so. When the code is validated, the row still holds the old id, because nothing has been stored yet. With separate assignments, the answer depends on the order the caller happens to choose. Validating everything against the same starting state is more predictable, and it is what allows a rejected value to leave the row unchanged.

The method adds no state, since it works on the existing three fields, so nothing about the data carried by the row changes. Rows are also returned through the web controllers as queryables of this class, and that use is unaffected because the property names and types stay as they are. The comment on the id field, the opening description and the comments in the setters need to mention the new way of replacing a SKU, and the IdSku setter should still warn that assigning the id alone leaves the text behind.

A test should pin down three things. A full replacement must show the new id, code and description together in every changed listener, and the old three in every changing listener. A value that validation rejects by throwing, placed in the code or the description, must leave all three properties as they were with no notification raised. A call repeating the current values must raise nothing, and one that differs only in the description must notify for DescSku alone. A single assignment through each property, checked for the order of its notifications, guards the setters.

@@ -4,7 +4,10 @@
  * validates the new value and raises changing and changed notifications around the store.
  * LoadParent builds a one-criterion EntitySearch on IdLcfAgrupadorRegraLocal, serializes it to a
  * string and asks the domain service for the matching parent, storing it in the navigation
- * property. CreateMetaDataMaps adds column maps for the four id properties to the metadata list
+ * property. ChangeSku replaces IdSku, CodSku and DescSku as one unit: it validates every value that
+ * differs before storing any of them and raises the changed notifications only after all are
+ * stored; the setters of those three properties go through it with a single new value.
+ * CreateMetaDataMaps adds column maps for the four id properties to the metadata list
  * returned by the base class. OnSavingChanges stamps IdGpecon on insert and refuses some updates
  * whose IdGpecon differs from the current user's value.
  */
@@ -50,7 +53,8 @@
         private int _IdLcfAgrupadorRegraLocal;
         // Backs the [Key] property, which CreateMetaDataMaps maps with IsKey = true.
         private int _IdLcfAgrupadorRegraLocalPrd;
-        // Foreign key to PRD_SKU_PRODUTO, mapped to ID_SKU with IsFK = true.
+        // Foreign key to PRD_SKU_PRODUTO, mapped to ID_SKU with IsFK = true. ChangeSku replaces it
+        // together with _CodSku and _DescSku.
         private int _IdSku;
         // Parent reference, set by LoadParent or by the setter; changing IdLcfAgrupadorRegraLocal
         // does not refresh it.
@@ -90,6 +94,82 @@
        }
         #endregion Load Parent
 
+        #region Change Sku
+
+        /// <summary>
+        /// Metodo responsavel por trocar o SKU desta instancia, tratando id, código e descrição como um único valor.
+        /// </summary>
+        /// <param name="idSku">Id do novo SKU.</param>
+        /// <param name="codSku">Código do novo SKU.</param>
+        /// <param name="descSku">Descrição do novo SKU.</param>
+        public void ChangeSku(int idSku, string codSku, string descSku)
+        {
+            // Decided once, before any listener runs. Values equal to the current ones are neither
+            // validated, stored nor announced.
+            bool idSkuChanged = this._IdSku != idSku;
+            bool codSkuChanged = this._CodSku != codSku;
+            bool descSkuChanged = this._DescSku != descSku;
+
+            // Every new value is validated while the row still holds the previous SKU, so an
+            // exception raised here leaves the three fields as they were.
+            if (idSkuChanged)
+            {
+                this.ValidateProperty("IdSku", idSku);
+            }
+            if (codSkuChanged)
+            {
+                this.ValidateProperty("CodSku", codSku);
+            }
+            if (descSkuChanged)
+            {
+                this.ValidateProperty("DescSku", descSku);
+            }
+
+            // Listeners of the changing event still see the previous SKU.
+            if (idSkuChanged)
+            {
+                this.RaiseDataMemberChanging("IdSku");
+            }
+            if (codSkuChanged)
+            {
+                this.RaiseDataMemberChanging("CodSku");
+            }
+            if (descSkuChanged)
+            {
+                this.RaiseDataMemberChanging("DescSku");
+            }
+
+            // Only the values that differ are stored, so a value that a listener assigned to
+            // another of these properties in the meantime is not overwritten with the old one.
+            if (idSkuChanged)
+            {
+                this._IdSku = idSku;
+            }
+            if (codSkuChanged)
+            {
+                this._CodSku = codSku;
+            }
+            if (descSkuChanged)
+            {
+                this._DescSku = descSku;
+            }
+
+            // Raised last, when id, code and description already belong to the same SKU.
+            if (idSkuChanged)
+            {
+                this.RaiseDataMemberChanged("IdSku");
+            }
+            if (codSkuChanged)
+            {
+                this.RaiseDataMemberChanged("CodSku");
+            }
+            if (descSkuChanged)
+            {
+                this.RaiseDataMemberChanged("DescSku");
+            }
+        }
+        #endregion Change Sku
+
         #region flats
 
         /// <summary>
@@ -137,18 +217,10 @@
             }
             set
             {
-                // If the value is unchanged, validation is skipped and no notifications are
-                // raised. The order below is validate, then changing, then store, then changed, so
-                // listeners of the changing event still see the old value.
-                if (this._CodSku != value)
-                {
-                    // Runs before anything is stored or announced, so the field is validated while
-                    // it still holds its previous value.
-                    this.ValidateProperty("CodSku", value);
-                    this.RaiseDataMemberChanging("CodSku");
-                    this._CodSku = value;
-                    this.RaiseDataMemberChanged("CodSku");
-                }
+                // Only the code can differ here. If it is unchanged, validation is skipped and no
+                // notifications are raised; otherwise the order is validate, then changing, then
+                // store, then changed.
+                this.ChangeSku(this._IdSku, value, this._DescSku);
             }
         }
         /// <summary>
@@ -264,17 +336,9 @@
             }
             set
             {
-                // Same guard as CodSku: nothing happens on an equal value, including null assigned
-                // over null.
-                if (this._DescSku != value)
-                {
-                    // Validation, the changing event, the store and the changed event run in the
-                    // same order as in CodSku.
-                    this.ValidateProperty("DescSku", value);
-                    this.RaiseDataMemberChanging("DescSku");
-                    this._DescSku = value;
-                    this.RaiseDataMemberChanged("DescSku");
-                }
+                // Same path as CodSku: nothing happens on an equal value, including null assigned
+                // over null, and only the description is validated and announced.
+                this.ChangeSku(this._IdSku, this._CodSku, value);
             }
         }
 
@@ -391,17 +455,9 @@
             }
             set
             {
-                // Assigning a new IdSku leaves CodSku and DescSku untouched, so the caller must
-                // keep all three consistent.
-                if (this._IdSku != value)
-                {
-                    // Validation comes before the changing event and the store, as in the other
-                    // setters.
-                    this.ValidateProperty("IdSku", value);
-                    this.RaiseDataMemberChanging("IdSku");
-                    this._IdSku = value;
-                    this.RaiseDataMemberChanged("IdSku");
-                }
+                // Assigning a new IdSku leaves CodSku and DescSku untouched. To move the row to
+                // another SKU, call ChangeSku with the three values so they never disagree.
+                this.ChangeSku(value, this._CodSku, this._DescSku);
             }
         }
 
